Removing the group that is currently in use leaves ColumnGroupCollection reporting that removed group as CurrentGroup. Anything that reads it keeps working on a group that is no longer in the collection. If a group is replaced by a new one with the same name, as happens on loading, changes go to the old object and are lost.

CurrentGroup should only ever be a group the collection holds, or null. After the current group is removed, nothing should be current, unless a group with the same name is added again before another choice is made. That group should then become current.

CurrentGroup is an auto-property holding an object reference, and SetCurrentGroup fills it from GetGroup. Both RemoveGroup overloads end in a bare ColumnGroups.Remove(group) and never look at CurrentGroup. So the list and the reference can disagree: the list forgets the group while the property still hands it out. Nothing in the removal path tells a reader of CurrentGroup that the object it gets is detached.

Take a collection with groups "A" and "B" where "A" is current. Today RemoveGroup("A") drops it from the list, yet CurrentGroup.Name still reads "A". Calling SetCurrentGroup("A") at that moment gives null, because GetGroup returns null for an unknown name. The same state therefore has two answers, depending on whether somebody asked again. With the new code CurrentGroup is null right after the removal, which agrees with what an explicit lookup says.

The replacement case is the more harmful one. The XML loader removes a group whose name is already taken and then adds the freshly read one, and it only calls SetCurrentGroup when the saved current name is non-empty and known. When that name is empty, a current "A" replaced by a new "A" leaves CurrentGroup on the old object today. Column changes made through it land on something the collection no longer holds, so they probably never reach whatever is saved or displayed next.

The smallest remedy would be to set CurrentGroup to null on removal and stop there. That cures the stale reference but makes the replacement case worse in another way: the user's current group would vanish simply because it was reloaded. I want a replacement under the same name to carry the role over, so the collection has to remember which name was current when it was removed. I keep that in a private RemovedCurrentName, and both AddGroup overloads go through one StoreGroup method that checks it. For "A" replaced by a new "A", CurrentGroup goes from the old object to null and then to the new one.

I also consider storing only the current name and looking the group up on every read. It is shorter, but it ties the current group to a name that may change: the name overload of AddGroup assigns Name from outside the class, and I would have to check whether anything renames a group later. A renamed current group would silently stop being current, whereas today the reference survives. Keeping the reference and noting the name only at the moment of removal avoids that difference.

Another option is to fall back to some remaining group, say the first. I decide against it, since the collection has no ground for picking one on the user's behalf, and null is already a possible value: it is what SetCurrentGroup produces for an unknown name. The view controller reads CurrentGroup?.Name, so it tolerates null. The manager passes CurrentGroup straight through, and whether everything behind that handles null still has to be checked, because after a removal those readers get a detached object now and will get null instead.

The remembered name must not outlive its purpose. Any call to SetCurrentGroup clears it, including one with an unknown name, because an explicit choice should win over a pending one. If "A" is removed, "B" is set as current and "A" is added later, "B" stays current. StoreGroup clears the name as well once it has been used. One consequence I accept is that deleting the current "A" and creating a new "A" by hand, with no choice in between, makes the new one current; that follows the same rule as a reload, and the comments state it.

In the object overload of RemoveGroup I return early when Remove reports false, so passing a group that is not held changes nothing. For the check itself I ask whether the list still contains CurrentGroup and do not compare it with the argument. List removal goes by equality, and if ColumnGroup should define its own, an equal but distinct argument could take out the current object without being the same reference. Asking the list is right either way. The name overload then calls the object overload, so the rule lives in one place.

Removing every group in a loop also works. The first removal that hits the current group records its name and sets CurrentGroup to null, and later removals find it null and leave the recorded name alone. Re-adding the groups in any order then brings back the right one. The existing checks in AddGroup(ColumnGroup) still run before anything is stored, so a rejected duplicate cannot become current.

Tests should pin down that removing the current group by name and by object both give null, and that removing a different group leaves CurrentGroup as the same instance. They should also cover remove and re-add under the same name through each AddGroup overload, expecting the new instance. The last case is an explicit SetCurrentGroup between removal and re-adding, expecting that choice to hold. The header and summary comments need to state the rule too, since it is now part of what the collection promises.

@@ -4,6 +4,10 @@
  * AddGroup overload. The name overload builds a group from DefaultColumnOrder, and the group
  * overload throws while that order is null. Both overloads reject a name that IsNameAvailable
  * reports as taken.
+ *
+ * The current group is always one of the groups held here, or null. Removing it leaves no current
+ * group. A group added afterwards under the same name becomes current in its place, unless
+ * SetCurrentGroup has run in between.
  */
 namespace Inventory.Model.ColumnsGroups;
 
@@ -12,7 +16,9 @@
     public IEnumerable<ColumnGroup> Groups => ColumnGroups;
 
     /// <summary>
-    /// Currently used group.
+    /// Currently used group. Null when none has been set, when the name given to
+    /// <see cref="SetCurrentGroup"/> is unknown, or when the current group has been removed and
+    /// no group with its name has been added since.
     /// </summary>
     public ColumnGroup CurrentGroup { get; private set; }
 
@@ -20,6 +26,8 @@
     {
         // GetGroup returns null for an unknown name, so CurrentGroup becomes null in that case.
         CurrentGroup = GetGroup(name);
+        // An explicit choice, even of an unknown name, wins over resuming a removed group.
+        RemovedCurrentName = null;
     }
 
     public IEnumerable<string> DefaultColumnOrder = null;
@@ -42,7 +50,7 @@
         group.Initialize(DefaultColumnOrder);
         if (FixedColumns?.Any() == true)
             group.SetFixedColumn(this.FixedColumns);
-        ColumnGroups.Add(group);
+        StoreGroup(group);
     }
 
     public void AddGroup(ColumnGroup group)
@@ -52,7 +60,7 @@
 
         if (!IsNameAvailable(group.Name))
             throw new MyExceptions.DuplicateElementException($"Group with name {group.Name} already exists!");
-        ColumnGroups.Add(group);
+        StoreGroup(group);
     }
 
     public void RemoveGroup(string name)
@@ -62,13 +70,41 @@
         {
             var group = ColumnGroups.FirstOrDefault(x => x.Name == name);
             if (group != null)
-                ColumnGroups.Remove(group);
+                RemoveGroup(group);
         }
     }
 
+    /// <summary>
+    /// Removes the group. If it is the current one, no group is current afterwards, until one is
+    /// set or a group with the same name is added.
+    /// </summary>
     public void RemoveGroup(ColumnGroup group)
     {
-        ColumnGroups.Remove(group);
+        if (!ColumnGroups.Remove(group))
+            return;
+
+        // The list is asked, not the argument, because Remove goes by equality and the argument
+        // may be a different object than the one taken out.
+        if (CurrentGroup != null && !ColumnGroups.Contains(CurrentGroup))
+        {
+            RemovedCurrentName = CurrentGroup.Name;
+            CurrentGroup = null;
+        }
+    }
+
+    // Name of the current group at the time it was removed; null when there is nothing to resume.
+    private string RemovedCurrentName = null;
+
+    private void StoreGroup(ColumnGroup group)
+    {
+        ColumnGroups.Add(group);
+
+        // A group replaced by one with the same name stays current through its replacement.
+        if (RemovedCurrentName != null && group.Name == RemovedCurrentName)
+        {
+            CurrentGroup = group;
+            RemovedCurrentName = null;
+        }
     }
 
     public ColumnGroup GetGroup(string groupName)
